In akimbo mode the front gun only picks its direction at the instant it fires. Between shots it stays frozen while its target walks off or the player swings the aim round, and it borrows its arm pose and muzzle offset from the other gun, so aiming up leaves the downward-facing gun drawn with the up pose. Which enemy it chooses can also hinge on where it pointed a moment earlier. The front gun should follow its target continuously, face away from the aim when there is none, and look and shoot consistently with its own direction.

In akimbo mode the front gun has an aim of its own, held in akimboShotDirection, but that value is only worked out inside Fire_Primary, and only when akimboEnabled is on and frontArm is still false. Update touches it for one reason: to set it back to Vector2.Zero when akimbo is off or there is no shot direction. Between two front-hand shots nothing moves it, so the gun holds whatever angle the last shot left behind.

That shows in two ways. An enemy that keeps moving drifts away from a gun that is meant to be locked onto it, and a player who sweeps the aim round sees the back gun turn at once while the front one stays where it was until it fires again. After the player begins to aim there is also a short spell in which the front gun has no aim of its own, because no front-hand shot has set one yet.

The second weakness is the pose. Update compares Owner.WeaponEngine.ShotDirection with the owner's up direction and derives a single armFrameXOffset and a single muzzlePosition from it. The front arm reads that same offset when it picks its cell, and akimboShotPosition starts from the shared MuzzlePosition. Both therefore describe the normal aim, which in this mode points roughly the opposite way from the gun they are applied to.

Take an owner whose up is (0,-1) aiming at (0,-1), with no enemy below. The dot product is 1, so the offset is 40 and the resting front arm reads its cell at x 144, the up cell, although the gun faces (0,1). With the pose taken from the gun's own direction the dot product is -1, the offset is 80 and the cell is at x 184. The muzzle offset is (0,-112) either way in this case.

A diagonal case changes the muzzle as well. With the aim at (-0.6,-0.8) the dot product is 0.8, so the present lines choose level cells and the (-16,-112) offset. The reversed aim is (0.6,0.8), and a target in direction (0.2,0.98) scores about 0.90 against it, which passes the 0.85 limit. The gun then points almost straight down while posed as level. Under the new lines its own score against up is -0.98, so it gets the down cells and (0,-112).

The third problem sits in the search. Each candidate is measured from akimboShotPosition, and that getter depends on akimboShotDirection, which the loop overwrites whenever it accepts a candidate. The measuring point therefore jumps in the middle of the loop, and before the first hit it is computed from a zero vector. Distances compared with each other are not taken from the same place, so the result can depend on the order in which entities come up.

I want one fixed point for the whole search, and the front shoulder is the right one. The gun rotates about the shoulder, so a line from there to the target is the angle the gun needs, apart from the small sideways muzzle offset. Measuring from a muzzle 112 units out gives too steep an angle for nearby targets. It would be possible to freeze the muzzle position for the reversed aim before looping, but that cures only the order dependence and keeps the angle error.

This does shift who qualifies a little. The half-view range and the cone of about 32 degrees keep their limits, but both are now taken from the shoulder. An enemy 260 to the left and 150 below the shoulder, with the aim level to the right, lies about 300 away and scores roughly 0.87, so it qualifies. From a muzzle that already points level left, at about (-112,-16) if angles run from straight up, the same enemy scores about 0.67 and is passed over.

For the tracking itself I move the search into AimAkimboGun and call it from both places. Update calls it every time akimbo is on and there is an aim, asking it to keep the current target. Fire_Primary calls it with the direction it was given and asks for the closest target, which preserves the rule that each front shot goes to the nearest candidate. Letting Update pick the nearest every frame as well would be simpler, but two enemies at similar distances could then make the gun flick back and forth between them.

Holding a target needs a reference to the entity, and that raises the question of enemies that die or vanish. I avoid a separate liveness check by treating the held target as just another candidate: it is only kept if the loop meets it in MIRIZOEntityEngine.ActiveEntities and it still passes every filter, including the invincibility tests. If it has gone, the same pass has already found the closest replacement, or none, and the gun falls back to the reversed aim.

A moving enemy shows the difference. Suppose a front shot locks onto one 300 to the left of the shoulder and it then drops by 100. At present the direction stays what it was at the shot. With tracking it becomes about (-0.95,0.32), scoring 0.95 against the reversed aim, and the lock holds. If it drops by 200 the score is about 0.83, below the limit, so the gun releases it and turns to another candidate or to (-1,0).

The pose rule goes into two small helpers: AimFrameXOffset maps a direction to 0, 40 or 80, and MuzzleOffset maps that result to the muzzle. Update uses them for the normal aim with the same 0.9 thresholds, so armFrameXOffset and muzzlePosition come out as they do now. The front arm asks for the offset of the direction it is being drawn in, which is the normal aim when there is no auto-aim. Storing a second offset field would work too, but it would have to be kept in step with a direction that a shot can change after Update has run.

The remaining state is simple. Reset has to drop the held target, and so does the branch in Update that clears the aim, otherwise a stale entity would be preferred when akimbo comes back. The search now runs on each update while akimbo is in use instead of once per front shot; it is a single pass of cheap tests, so I expect that to be acceptable, though it should probably be watched in crowded rooms. The class is created with no arguments by the player code, and the constructor keeps that form.

A test should pin down that the gun follows a moving target between shots, that it releases one leaving the cone or the active list, that a closer newcomer is taken on the next front shot but not before, and that entity order does not affect the choice unless distances tie. It should also check the cell for an upward aim, 184 for the resting front arm, and that with akimbo off the offsets remain 0, 40 and 80 for level, up and down.

@@ -4,7 +4,8 @@
  * locks onto the nearest suitable enemy in that direction. Fire_Primary chooses the hand and
  * direction, spawns the bullet, a stationary melee hitbox and two particles, then passes the final
  * direction to the base weapon. Update relaxes the recoil frames, clears the akimbo aim when it no
- * longer applies, and picks arm cells and muzzle offset for up, down or level aim. The draw
+ * longer applies and otherwise keeps it on its target, and picks arm cells and muzzle offset for
+ * up, down or level aim. The draw
  * methods read the shared akimboShotDirection and frame fields, swapping the arms' slots when the
  * auto-aimed gun faces the owner's facing side.
  */
@@ -30,8 +31,9 @@
         /// </summary>
         private bool frontArm = true;
         /// <summary>
-        /// Extra source-x shift for the arm cells, set by Update on every call: 0 for level aim, 40
-        /// for aiming up, 80 for aiming down.
+        /// Extra source-x shift for the back arm's cells, set by Update on every call: 0 for level
+        /// aim, 40 for aiming up, 80 for aiming down. The front arm can aim elsewhere, so its shift
+        /// is worked out from the direction it is drawn in.
         /// </summary>
         private int armFrameXOffset;
         private int frontArmFrameX = 0;
@@ -50,16 +52,20 @@
         /// </summary>
         private Vector2 akimboShotDirection = Vector2.Zero;
         /// <summary>
-        /// The front gun's muzzle in world space under the akimbo aim. The muzzle offset is
-        /// mirrored in X when the aim points left, rotated by the aim angle and added to the front
-        /// shoulder. For example, with offset (-16,-112) and a leftward aim, X becomes 16 before
-        /// rotation.
+        /// The entity the front gun is following, or null when it just faces away from the aim.
+        /// </summary>
+        private Entity akimboTarget;
+        /// <summary>
+        /// The front gun's muzzle in world space under the akimbo aim. The muzzle offset for that
+        /// aim is mirrored in X when it points left, rotated by the aim angle and added to the
+        /// front shoulder. For example, with offset (-16,-112) and a leftward aim, X becomes 16
+        /// before rotation.
         /// </summary>
         private Vector2 akimboShotPosition
         {
             get
             {
-                Vector2 position = this.MuzzlePosition;
+                Vector2 position = this.MuzzleOffset( this.AimFrameXOffset( this.akimboShotDirection ) );
                 if( this.akimboShotDirection.X < 0 )
                     position.X *= -1;
                 position = Vector2.Transform( position, Matrix.CreateRotationZ( MIRIZOUtility.Vector2ToRadians( this.akimboShotDirection ) ) );
@@ -96,6 +102,7 @@
             
             if( this.meleeBullet != null )
                 this.meleeBullet = null;
+            this.akimboTarget = null;
             this.frontArm = true;
             this.armFrameXOffset = 0;
             this.frontArmFrameX = 0;
@@ -105,59 +112,88 @@
             this.shotPosition = Vector2.Zero;
         }
 
+        /// <summary>
+        /// Source-x shift of the arm cells for a direction. Within about 26 degrees of the owner's
+        /// up direction (dot above 0.9) it is 40, in the same cone around down 80, otherwise 0.
+        /// </summary>
+        private int AimFrameXOffset( Vector2 direction )
+        {
+            float upDot = Vector2.Dot( direction, Owner.PlayerDirection_Up );
+            if( upDot > 0.9f )
+                return 40;
+            if( upDot < -0.9f )
+                return 40 * 2;
+            return 0;
+        }
+        /// <summary>
+        /// Muzzle offset matching the arm cells: at -16 in X for level aim, centred for up and down.
+        /// </summary>
+        private Vector2 MuzzleOffset( int frameXOffset )
+        {
+            return new Vector2( ( frameXOffset == 0 ) ? -16 : 0, -112 );
+        }
+
+        /// <summary>
+        /// Turns the front gun onto a target on the far side of the aim, or straight away from the
+        /// aim if there is none. With keepTarget the current target is held while it qualifies;
+        /// otherwise the closest one is picked.
+        /// </summary>
+        private void AimAkimboGun( Vector2 aimDirection, bool keepTarget )
+        {
+            // All candidates are measured from the shoulder the gun rotates around, so the choice
+            // does not depend on where the gun pointed before.
+            Vector2 pivot = Owner.ShoulderPosFront;
+            Vector2 reversedAim = MIRIZOUtility.SafeNormalize( aimDirection * -1 );
+            Entity target = null;
+            float targetDistance = 0f;
+
+            // Skips entities that ignore collisions, anything that is neither an Enemy nor an
+            // EnemyHitbox, and invincible ones of either kind.
+            foreach( Entity entity in MIRIZOEntityEngine.ActiveEntities )
+            {
+                if( entity.IgnoreAllCollisions )
+                    continue;
+                if( !( entity is Enemy ) && !( entity is EnemyHitbox ) )
+                    continue;
+                if( ( entity is Enemy ) && ( (Enemy)entity ).Invincible )
+                    continue;
+                if( ( entity is EnemyHitbox ) && ( (EnemyHitbox)entity ).Invincible )
+                    continue;
+
+                // Only targets within half the camera view width and about 32 degrees of the
+                // reversed aim (dot of 0.85 or more) qualify.
+                float length = ( pivot - entity.Center ).Length();
+                if( length > Game1.Camera.ViewArea.Width / 2 )
+                    continue;
+                if( Vector2.Dot( reversedAim, MIRIZOUtility.NormalizedVectorFacingTarget( pivot, entity.Center ) ) < 0.85f )
+                    continue;
+
+                // A held target wins outright. Otherwise the closest does, and a tie keeps the
+                // entity found first.
+                bool isHeld = keepTarget && entity == this.akimboTarget;
+                if( isHeld || target == null || length < targetDistance )
+                {
+                    target = entity;
+                    targetDistance = length;
+                }
+                if( isHeld )
+                    break;
+            }
+
+            this.akimboTarget = target;
+            this.akimboShotDirection = reversedAim;
+            if( target != null )
+                this.akimboShotDirection = MIRIZOUtility.NormalizedVectorFacingTarget( pivot, target.Center );
+        }
+
         public override void Fire_Primary( Vector2 shotDirection )
         {
-            // The target search runs only in akimbo mode and only while frontArm is still false,
+            // The shot is redirected only in akimbo mode and only while frontArm is still false,
             // which is the shot the front hand fires after the flip below.
             if( this.akimboEnabled && !this.frontArm )
             {
-                // The search looks opposite to the aim. Only targets within about 32 degrees of
-                // the reversed direction (dot of 0.85 or more) qualify.
-                shotDirection = MIRIZOUtility.SafeNormalize( shotDirection * -1 );
-                // Starts far above any distance that can pass the half-view check, so the first
-                // qualifying target always replaces it.
-                float earlierShotDistFromCentre = 100000000f;
-                this.akimboShotDirection = Vector2.Zero;
-                // Skips entities that ignore collisions, anything that is neither an Enemy nor an
-                // EnemyHitbox, and invincible ones of either kind.
-                foreach( Entity entity in MIRIZOEntityEngine.ActiveEntities )
-                {
-                    if( entity.IgnoreAllCollisions )
-                        continue;
-                    if( !( entity is Enemy ) && !( entity is EnemyHitbox ) )
-                        continue;
-                    if( (entity is Enemy) && ( (Enemy)entity ).Invincible )
-                        continue;
-                    if( ( entity is EnemyHitbox ) && ( (EnemyHitbox)entity ).Invincible )
-                        continue;
-
-                    float length = ( akimboShotPosition - entity.Center ).Length();
-
-                    // Only targets within half the camera view width of the gun are considered.
-                    if( length > Game1.Camera.ViewArea.Width / 2 )
-                        continue;
-
-                    {
-                        float dotP = Vector2.Dot( shotDirection, MIRIZOUtility.NormalizedVectorFacingTarget( akimboShotPosition, entity.Center ) );
-                        if( dotP < 0.85f )
-                            continue;
-                        
-                        // Keeps the closest qualifying target. Because the comparison is strict, a
-                        // tie keeps the entity found first.
-                        if( length < earlierShotDistFromCentre )
-                        {
-                            this.akimboShotDirection = MIRIZOUtility.NormalizedVectorFacingTarget( akimboShotPosition, entity.Center );
-                            earlierShotDistFromCentre = length;
-                        }
-                    }
-                }
-
-                // If a target was found, the shot is redirected to it. Otherwise the reversed aim
-                // is stored, so the front gun still turns round and fires backwards.
-                if( this.akimboShotDirection != Vector2.Zero )
-                    shotDirection = this.akimboShotDirection;
-                else
-                    this.akimboShotDirection = shotDirection;
+                this.AimAkimboGun( shotDirection, false );
+                shotDirection = this.akimboShotDirection;
             }
 
             // Nudges each axis by a few random steps of 1/125, then renormalizes. For example,
@@ -260,9 +296,15 @@
                 this.akimboEnabled = false;
 
             // Clearing the auto-aim when akimbo is off or there is no aim input makes both draw
-            // methods fall back to the normal direction and arm order.
+            // methods fall back to the normal direction and arm order. Otherwise the front gun
+            // keeps following its target between shots.
             if( !this.akimboEnabled || Owner.WeaponEngine.ShotDirection == Vector2.Zero )
+            {
                 this.akimboShotDirection = Vector2.Zero;
+                this.akimboTarget = null;
+            }
+            else
+                this.AimAkimboGun( Owner.WeaponEngine.ShotDirection, true );
             
             // Each recoil timer counts down, and once it drops below zero the arm returns to frame
             // 0.
@@ -286,24 +328,9 @@
             }
 
             {
-                // Aim within about 26 degrees of the owner's up direction (dot above 0.9) uses the
-                // up cells at +40 with a centred muzzle. The same cone around down uses +80, and
-                // anything else uses level cells with the muzzle at -16 in X.
-                if( Vector2.Dot( Owner.WeaponEngine.ShotDirection, Owner.PlayerDirection_Up ) > 0.9f )
-                {
-                    this.armFrameXOffset = 40;
-                    this.muzzlePosition = new Vector2( 0, -112 );
-                }
-                else if( Vector2.Dot( Owner.WeaponEngine.ShotDirection, -Owner.PlayerDirection_Up ) > 0.9f )
-                {
-                    this.armFrameXOffset = 40 * 2;
-                    this.muzzlePosition = new Vector2( 0, -112 );
-                }
-                else
-                {
-                    this.armFrameXOffset = 0;
-                    this.muzzlePosition = new Vector2( -16, -112 );
-                }
+                // These follow the normal aim; the auto-aimed front gun works out its own pose.
+                this.armFrameXOffset = this.AimFrameXOffset( Owner.WeaponEngine.ShotDirection );
+                this.muzzlePosition = this.MuzzleOffset( this.armFrameXOffset );
             }
 
 
@@ -337,7 +364,7 @@
             // 20 + 40 = 164. The origin (10,35) is the rotation pivot placed on the shoulder.
             spriteBatch.Draw( this.Owner.SpriteSheet,
                               frontShoulderCenter,
-                              new Rectangle( 104 + ( this.frontArmFrameX * 20 ) + this.armFrameXOffset, 492, 20, 40 ),
+                              new Rectangle( 104 + ( this.frontArmFrameX * 20 ) + this.AimFrameXOffset( drawDirection ), 492, 20, 40 ),
                               Color.White,
                               MIRIZOUtility.Vector2ToRadians( drawDirection ),
                               new Vector2( 10, 35 ),
